Dragging the map feels abrupt: when the player lets go mid-swipe, the camera stops dead on the spot. A quick swipe should carry the camera on a little and slow it to a stop, staying within the map bounds. The player should be able to catch it with a new press. The saved camera position should be where the camera finally rests.

Today UpdateDrag places the camera at theDragStartCameraX minus the pointer offset times UnitsPerPixel, clamped through SetX. On release of a real drag it saves worldX at once and clears thePressFlag. The speed of the pointer at that moment is never measured, so a fast flick and a slow, careful drag that end at the same x behave the same way. The camera just stops.

The file already has a move tween, so a release could call AnimateTo with a target ahead of the camera. I rule that out. The tween eases with smoothstep, which starts at zero speed, so the camera would visibly stop and then speed up again. A running tween also makes isAnimating true, and a new press is then not armed, so the player could not catch the glide. Instead I track a smoothed velocity in world units per second while dragging, and let it decay exponentially once the pointer is released. This runs inside UpdateDrag, so a move tween still writes x after it, as the Update comment says. isAnimating is left alone. During the glide theDidDragFlag is still set, so isUIEnabled stays false and level buttons stay inert until the next press.

The frame that crosses DragThreshold jumps by the whole offset gathered since the press, so only later drag frames feed the velocity. Each sample is blended half-and-half with the previous one, so a single frame with no pointer motion does not zero it. The velocity is reset on every press. On release, a speed above MinFlingSpeed starts the glide; otherwise x is saved right away, as before. The glide ends and saves x in three cases: its speed falls below MinFlingSpeed, x sits on theMinX or theMaxX, or a press arrives, which also arms the next drag from the resting x. It also ends if dragging is disabled or the UI is blocked. If a move tween becomes active, the glide ends without saving, because the tween owns x from then on. A MoveToPosition without animation sets x directly, so it must cancel the glide too. Otherwise the next frame would push the camera away from the position it was just given. The header comment about saving on release needs mending.

For example, take a release at 8 units per second with FlingDamping at 4 per second. The first 60 Hz frame moves the camera about 0.133 units, and the speed becomes 8 times exp(-4/60), about 7.48. Speed drops below 0.5 after about ln(16)/4 ≈ 0.69 s. By then the camera has travelled roughly (8 − 0.5)/4 ≈ 1.9 units past the release point, and that x is saved. Today the camera would stop and save at the release x. A release at 0.3 units per second stays below the threshold, so it saves at once, exactly as now.

A test should pin down four things. After a fast drag the saved x changes only once the glide ends. The glide never passes the bounds. A non-animated MoveToPosition during the glide leaves x where it was put. A slow release still saves immediately.

@@ -2,9 +2,10 @@
  * Lets the player pan the camera sideways by dragging, and moves or zooms it with timed, eased
  * animations, keeping x within the bounds set by SetCameraBounds. Each frame, Update handles the
  * drag first, then the move tween writes x through SetX, then the zoom tween writes z. A press
- * becomes a drag only after the pointer has moved more than DragThreshold pixels. On release, the
- * final x is saved in PlayerPrefs under a key for the active content. The first call that touches
- * z records the camera's starting z as defaultCameraZ.
+ * becomes a drag only after the pointer has moved more than DragThreshold pixels. On release, a
+ * drag that is still moving glides on and slows down, and the x where it comes to rest is saved in
+ * PlayerPrefs under a key for the active content. The first call that touches z records the
+ * camera's starting z as defaultCameraZ.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,17 @@
     private float theDragStartMouseX;
     private float theDragStartCameraX;
 
+    // After a quick release the camera glides on and slows down by this rate per second.
+    private const float FlingDamping = 4f;
+    // World units per second below which a release does not glide and a glide stops
+    private const float MinFlingSpeed = 0.5f;
+    /// <summary>
+    /// Camera speed in world units per second, smoothed over the last drag frames. While
+    /// theFlingFlag is set it is the speed of the glide.
+    /// </summary>
+    private float theDragVelocity;
+    private bool theFlingFlag = false;
+
     private readonly Tween theMoveTween = new Tween();
     private readonly Tween theZoomTween = new Tween();
 
@@ -135,6 +147,7 @@
         else
         {
             theMoveTween.active = false;
+            theFlingFlag = false;
             SetX(x);
             if (onComplete != null)
                 onComplete();
@@ -197,6 +210,29 @@
 
     private void UpdateDrag()
     {
+        if (theFlingFlag)
+        {
+            // A press, a move tween, disabled dragging or a blocked UI ends the glide where it is.
+            // A move tween owns x from then on, so only the other cases save.
+            if (Input.GetMouseButtonDown(0) || theMoveTween.active || !theDraggingEnabled || theBlockedFlag)
+            {
+                theFlingFlag = false;
+                if (!theMoveTween.active)
+                    SaveCameraPosition(worldX);
+            }
+            else
+            {
+                SetX(worldX + theDragVelocity * Time.deltaTime);
+                theDragVelocity *= Mathf.Exp(-FlingDamping * Time.deltaTime);
+                // Reaching a bound or slowing down enough ends the glide.
+                if (worldX <= theMinX || worldX >= theMaxX || Mathf.Abs(theDragVelocity) < MinFlingSpeed)
+                {
+                    theFlingFlag = false;
+                    SaveCameraPosition(worldX);
+                }
+            }
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             theDidDragFlag = false;
@@ -205,24 +241,39 @@
             thePressFlag = theDraggingEnabled && !theBlockedFlag && !isAnimating && !Util.IsShowingNotification();
             theDragStartMouseX = Input.mousePosition.x;
             theDragStartCameraX = worldX;
+            theDragVelocity = 0f;
         }
 
         if (thePressFlag && Input.GetMouseButton(0))
         {
             float dx = Input.mousePosition.x - theDragStartMouseX;
+            bool wasDragging = theDidDragFlag;
             // Once past 20 pixels the flag stays set even if the pointer comes back, so the camera
             // keeps following.
             if (Mathf.Abs(dx) > DragThreshold)
                 theDidDragFlag = true;
             if (theDidDragFlag)
+            {
+                float before = worldX;
                 SetX(theDragStartCameraX - dx * UnitsPerPixel());
+                // The frame that crosses the threshold jumps by the whole offset, so only later
+                // frames count toward the speed.
+                if (wasDragging && Time.deltaTime > 0f)
+                    theDragVelocity = Mathf.Lerp(theDragVelocity, (worldX - before) / Time.deltaTime, 0.5f);
+            }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Only a real drag saves. A tap leaves the saved x as it was.
+            // Only a real drag saves. A tap leaves the saved x as it was. A drag released while
+            // still moving glides on, and the glide saves x when it stops.
             if (thePressFlag && theDidDragFlag)
-                SaveCameraPosition(worldX);
+            {
+                if (Mathf.Abs(theDragVelocity) > MinFlingSpeed)
+                    theFlingFlag = true;
+                else
+                    SaveCameraPosition(worldX);
+            }
             thePressFlag = false;
         }
     }
